The position dots on the home champion card don't work well as an indicator. They fade out and back in with the champion on every rotation, so the one thing that says where you are in the list disappears each time it changes. There is also one dot per tournament with no limit, so a long list pushes the champion's name and tournament into an ever narrower strip. The dots should stay visible while the champion changes, take a bounded amount of room, and still hint that more champions lie beyond those shown. Short lists of up to five should look as they do now.

The dots are meant to tell the viewer how many champions are in the rotation and which one is showing. Right now `Paint` builds them as children of `_content`, next to the faces and the text. The description at the top of the class says each tick fades `_content` out, moves `_index` on, rebuilds in `Paint` and fades it back in. Anything inside `_content` takes part in that fade, so the dots blink away at exactly the moment they have something to say.

The second problem is width. `dotsWidth` is `_rows.Count * Dot + (_rows.Count - 1) * DotGap` for any count above one, with no upper bound, and the text starts 7 px after it. The card therefore trusts whoever fills it to keep the list short. The home screen passes its rows to `Set`, and whether something upstream limits them still has to be checked; I would rather the card held its own layout together.

Some numbers make this concrete. Take a 300-wide card showing a pair, so the face stack is 42 wide and `textRight` is 300 - 3 - 42 - 7 = 248. With 10 rows the present lines give 10 · 4 + 9 · 3 = 67 for the dots, so the text starts at 84 and has 164 px. With 24 rows the dots take 165, the text starts at 182 and only 66 px are left. At 40 rows the dots take 277, the text would start at 294, and the band has a negative width.

For the blink, the smallest structural answer is a second layer. I add `_dots` as a sibling of `_content`, filled and ignoring the pointer in the same way, and put the dot row in there. The fade targets `_content`, so a sibling keeps its full opacity throughout. Nothing about the rotation itself has to change, which is a good sign that the dots were simply parented in the wrong place.

I considered keeping the dots in `_content` and fading the faces and texts one by one instead. That would mean several tweens per tick and a list of things to stop before the next one, all to spare a single child. Moving the one element that should not fade is much less machinery.

The dots still need to move to the new champion at the right instant. `Paint` calls the new `PaintDots` first, so the highlight changes in the same pass that swaps the champion, not at the start of the fade. That matters because a tap opens whatever `Current` returns, and `Current` follows `_index`. The lit dot, the drawn champion and the tap target all agree.

Inside the layer I rebuild the row on each paint and do not recolour existing dots. `Kk.Solid` takes its colour when it is created, and I don't want to rely on how it applies that colour. Five small elements at most, rebuilt once per rotation, is negligible, and it keeps the same clear-and-build approach that `Paint` already takes.

For the width, I cap the row at five dots and slide a window over the list. `FirstDot` puts the current row in the middle where it can and clamps at both ends. With 7 rows, indexes 0 to 2 start the window at 0, index 3 starts it at 1, and indexes 4 to 6 start it at 2. The odd cap gives a true middle, so the highlight sits still through the body of a long list while the window moves under it.

A plain cap would mislead, since five dots would look like five champions. So the outermost dot shrinks to 2 px whenever rows continue past it. The current row never gets the small dot: it reaches the left edge of the window only when the window starts at 0, and the right edge only when the window ends at the last row. In both cases there is nothing further on that side, so `DotSize` returns the full size.

The small dots must not disturb the spacing. Each one gets an inset of half the missing size on both sides, 1 px here, so it still occupies a 4 px slot. The gap is added on the leading side for every dot but the first, and the leading side swaps with the trailing one in right-to-left, just as the present margins do. A full row is therefore always 5 · 4 + 4 · 3 = 32 wide, whatever the sizes.

Going back to the examples, 10 rows now give 32 instead of 67, so the text starts at 49 and has 199 px on that same card. With 24 or 40 rows the result is identical, 49 and 199, because the width no longer depends on the count past five. With 3 rows it stays 18 and the text starts at 35, as the comment beside that code already says. Up to five rows no dot shrinks and the window starts at 0, so short lists keep their look.

Empty and single-row cases need care because the dots no longer vanish with `_content.Clear()`. The home screen calls `Set(null)` when it has nothing to show, and `Current` is then null, so `Paint` returns early. `PaintDots` has to run before that return, and it clears its layer before checking the width. With zero or one row `VisibleDots` is 0, the width is 0, and the layer stays empty. Without that order, old dots would survive on an emptied card.

Wrapping from the last row to the first makes the window jump from the end of the list to the start in one step. I think that is honest, since the rotation really does start over, and animating it would suggest a direction that isn't there. I leave it as a plain change.

The window arithmetic is worth pinning down, so I make those helpers static and public, like `OpensMyProfile`, which needs no card to be called. Tests should check that 0 and 1 rows give no dots, 5 gives 5 and 24 gives 5; that the window starts at 0, 1 and 2 for indexes 0, 3 and 6 of 7; that `DotsWidth` is 18 for 3 rows and 32 for 10; and that for every index of a long list the current row lies inside the window at full size. A check on an attached card should confirm that the dots stay opaque during a rotation.

@@ -5,6 +5,10 @@
  * `_index` on, rebuilds the content in `Paint` and fades it back in. `Paint` always reads the
  * current row through the clamped `Current`, so a tap on the card and a redraw both see the same
  * showcase.
+ *
+ * The position dots live in their own layer, `_dots`, beside `_content`. They therefore stay
+ * visible while the champion fades and only change at the moment the champion is swapped. At most
+ * `MaxDots` of them are drawn; a longer list slides a window over its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +41,62 @@
         private const float DotGap = 3;
 
         /// <summary>
+        /// The size of an outermost dot when the list goes on beyond it.
+        /// </summary>
+        private const float FarDot = 2;
+
+        /// <summary>
+        /// The most dots drawn at once. It is odd, so the current row can sit exactly in the middle
+        /// of the window.
+        /// </summary>
+        public const int MaxDots = 5;
+
+        /// <summary>
         /// True only when both ids are non-empty and equal, so two empty or null ids give false.
         /// </summary>
         public static bool OpensMyProfile(string championUserId, string myUserId)
         {
             return !string.IsNullOrEmpty(championUserId) && !string.IsNullOrEmpty(myUserId) && championUserId == myUserId;
+        }
+
+        /// <summary>
+        /// How many dots a list of this length gets. A single row needs none.
+        /// </summary>
+        public static int VisibleDots(int rows)
+        {
+            return rows > 1 ? Math.Min(rows, MaxDots) : 0;
+        }
+
+        /// <summary>
+        /// The row behind the first dot. The current row is kept in the middle where possible: with
+        /// 7 rows, index 0 gives 0, index 3 gives 1 and index 6 gives 2.
+        /// </summary>
+        public static int FirstDot(int index, int rows)
+        {
+            return Mathf.Clamp(index - MaxDots / 2, 0, rows - VisibleDots(rows));
+        }
+
+        /// <summary>
+        /// The size of the dot for `row` while `index` is shown. An outermost dot is smaller when
+        /// more rows follow on its side; the current row always gets the full size.
+        /// </summary>
+        public static float DotSize(int row, int index, int rows)
+        {
+            var first = FirstDot(index, rows);
+            var last = first + VisibleDots(rows) - 1;
+            var moreBefore = row == first && first > 0;
+            var moreAfter = row == last && last < rows - 1;
+            return moreBefore || moreAfter ? FarDot : Dot;
+        }
+
+        /// <summary>
+        /// The width of the dots row, for example 3 rows give 3·4 + 2·3 = 18. From five rows on it
+        /// stays at 5·4 + 4·3 = 32, and without dots it is 0.
+        /// </summary>
+        public static float DotsWidth(int rows)
+        {
+            var visible = VisibleDots(rows);
+            return visible > 0 ? visible * Dot + (visible - 1) * DotGap : 0;
         }
 
         private readonly float _width;
@@ -55,6 +110,11 @@
         private readonly List<ChampionShowcase> _rows = new List<ChampionShowcase>();
 
         private readonly VisualElement _content;
+
+        /// <summary>
+        /// Holds only the dots row. It is a sibling of `_content`, so the fades do not touch it.
+        /// </summary>
+        private readonly VisualElement _dots;
         private IVisualElementScheduledItem _tick;
         private int _index;
 
@@ -78,6 +138,11 @@
             _content.Fill();
             _content.pickingMode = PickingMode.Ignore;
             Add(_content);
+
+            _dots = Kk.Box("dots-layer");
+            _dots.Fill();
+            _dots.pickingMode = PickingMode.Ignore;
+            Add(_dots);
 
             // A tap on the card opens the showcase shown at that moment. With no rows it does
             // nothing.
@@ -147,13 +212,50 @@
             }, true);
         }
 
+        private void PaintDots()
+        {
+            _dots.Clear();
+            var width = DotsWidth(_rows.Count);
+            if (width <= 0) return;
+
+            // In RTL the order is reversed and the gap moves to the right margin, so the dots keep
+            // the same spacing.
+            var rtl = Fenverel.Core.Loc.Loc.IsRtl;
+            var row = Kk.Box("dots");
+            row.style.flexDirection = rtl ? FlexDirection.RowReverse : FlexDirection.Row;
+            row.style.alignItems = Align.Center;
+            row.pickingMode = PickingMode.Ignore;
+            KkUi.Place(row, 10, (_height - Dot) / 2, width, Dot, _width);
+
+            var first = FirstDot(_index, _rows.Count);
+            var end = first + VisibleDots(_rows.Count);
+            for (var i = first; i < end; i++)
+            {
+                // A small dot is inset on both sides, so it still takes up a full slot.
+                var size = DotSize(i, _index, _rows.Count);
+                var inset = (Dot - size) / 2;
+                var leading = i > first ? inset + DotGap : inset;
+
+                var dot = Kk.Solid(i == _index ? ChampionLook.Rim : KkColors.Faint(0.28f), size / 2);
+                dot.style.width = size;
+                dot.style.height = size;
+                dot.style.marginLeft = rtl ? inset : leading;
+                dot.style.marginRight = rtl ? leading : inset;
+                dot.pickingMode = PickingMode.Ignore;
+                row.Add(dot);
+            }
+            _dots.Add(row);
+        }
+
         private void Paint()
         {
-            // Rebuilds every child from scratch, so stale faces and dots never linger.
+            // Runs before the early return below, so an emptied card loses its dots too.
+            PaintDots();
+
+            // Rebuilds every child from scratch, so stale faces and texts never linger.
             _content.Clear();
             var s = Current;
             if (s == null) return;
-            var rtl = Fenverel.Core.Loc.Loc.IsRtl;
 
             // At most two faces are drawn. Stack width: one player gives 26, two give 26 + 16 =
             // 42.
@@ -187,33 +289,10 @@
             KkUi.Place(badge, _width - 3 - faces - 2, _height - 13, 12, 12, _width);
             _content.Add(badge);
 
-            // The dots row width, for example 3 rows give 3·4 + 2·3 = 18. With a single row it is
-            // 0 and no dots are drawn.
-            var dotsWidth = _rows.Count > 1 ? _rows.Count * Dot + (_rows.Count - 1) * DotGap : 0;
-            if (dotsWidth > 0)
-            {
-                var dots = Kk.Box("dots");
-                // In RTL the order is reversed and the gap moves to the right margin, so the dots
-                // keep the same spacing.
-                dots.style.flexDirection = rtl ? FlexDirection.RowReverse : FlexDirection.Row;
-                dots.style.alignItems = Align.Center;
-                dots.pickingMode = PickingMode.Ignore;
-                KkUi.Place(dots, 10, (_height - Dot) / 2, dotsWidth, Dot, _width);
-                for (var i = 0; i < _rows.Count; i++)
-                {
-                    var dot = Kk.Solid(i == _index ? ChampionLook.Rim : KkColors.Faint(0.28f), Dot / 2);
-                    dot.style.width = Dot;
-                    dot.style.height = Dot;
-                    if (i > 0) dot.style.marginLeft = rtl ? 0 : DotGap;
-                    if (i > 0) dot.style.marginRight = rtl ? DotGap : 0;
-                    dot.pickingMode = PickingMode.Ignore;
-                    dots.Add(dot);
-                }
-                _content.Add(dots);
-            }
-
             // The text fills the band between the dots and the faces. With 3 rows it starts at 10
-            // + 18 + 7 = 35 and ends 7 px before the face stack.
+            // + 18 + 7 = 35, with five or more at 10 + 32 + 7 = 49, and it ends 7 px before the
+            // face stack.
+            var dotsWidth = DotsWidth(_rows.Count);
             var textLeft = dotsWidth > 0 ? 10 + dotsWidth + 7 : 11;
             var textRight = _width - 3 - faces - 7;
             var anchor = TextAnchor.MiddleRight;
